Reading MobileOS on a campaign can report null, meaning the whole OS table is covered, when it is not. This happens when a repeated entry makes up for a missing one, or when the OS table for the chosen device is empty. A complete list with a repeat is returned as a partial one. Null should mean full coverage of a non-empty table, so that real targeting is not lost.

The MobileOS getter picks an OS table from MobileDevice, counts the stored entries that are keys of that table, and returns null when the count equals the table's size. All three branches, iOS, Android and general, do this the same way. Null therefore stands for "every known OS is selected". The comparison only supports that meaning if the stored entries are distinct and the table has something in it, and neither is checked here.

Take an iOS table with keys 1, 2, 3 and 4. A stored list of 1, 2, 3, 3 gives four matches today, equal to the table size, so the getter returns null although 4 is not selected. The opposite error exists too: 1, 2, 3, 4, 4 gives five matches, so a list that does cover the table comes back as if it were partial. With an empty table, any non-empty stored list gives zero matches against a size of zero, and the getter again returns null. That last case probably arises only if the OS tables have not been filled, but it then hides every selection. The conversion engine looks at MobileOS only when it is non-null and non-empty, so a wrong null there makes a restricted campaign look unrestricted.

What the getter needs to ask is whether every key of the table occurs in the stored list. Counting distinct matching entries answers that, because distinct keys of the table can only reach its size when all of them are present. Requiring the size to be above zero settles the empty table. With that rule 1, 2, 3, 3 gives three against four and returns the list, 1, 2, 3, 4, 4 gives four and returns null, and a list of 1, 2 against an empty table returns the list.

I could remove repeats in the setter instead, but then the array a caller assigns would no longer be the one stored, and the empty table would still be wrong. Repeating the corrected condition in three branches invites them to drift apart, so I put it in one private method that takes the membership test and the table size. Each branch keeps its own table and its own device condition. The method reads the stored list directly and relies on it being non-null, just as the three counts already do.

Lists without repeats behave as before against a non-empty table: a full one reads null, a partial one comes back as the stored array itself. Entries the table does not know still do not count towards coverage. The closing comment speaks of a list reaching its table's size, which is misleading once repeats are ignored, so it should speak of covering the table. A test should pin down the repeated partial list, the repeated full list and the empty table, and run the first two for each of the three device branches.

@@ -369,13 +369,11 @@
                 // uses the general table.
                 if (MobileDevice == MobileDevices.iPad || MobileDevice == MobileDevices.iPhone || MobileDevice == (MobileDevices.iPhone | MobileDevices.iPad))
                 {
-                    // Counts stored entries that are keys of the iOS table; when that count equals
-                    // the table size the getter reads null. Example: with 4 iOS entries in the
-                    // table, a stored list of those 4 reads null, while 3 of them returns the
-                    // list.
-                    var knownIOSCount = mobileOS.Where(x => BeidouMobileOSEngine.Instance.StaticiOSDict.ContainsKey(x)).Count();
-
-                    if (knownIOSCount == BeidouMobileOSEngine.Instance.StaticiOSDict.Count)
+                    // Reads null when the stored list holds every key of the iOS table. Example:
+                    // with 4 iOS entries in the table, a stored list of those 4 reads null, while
+                    // 3 of them returns the list, even if one of the 3 is stored twice.
+                    if (this.CoversOSTable(x => BeidouMobileOSEngine.Instance.StaticiOSDict.ContainsKey(x),
+                        BeidouMobileOSEngine.Instance.StaticiOSDict.Count))
                     {
                         return null;
                     }
@@ -383,8 +381,8 @@
                 else if (MobileDevice == MobileDevices.Android)
                 {
                     // Same rule, checked against the Android table.
-                    var knownAndroidCount = this.mobileOS.Where(x => BeidouMobileOSEngine.Instance.StaticAndroidDict.ContainsKey(x)).Count();
-                    if (knownAndroidCount == BeidouMobileOSEngine.Instance.StaticAndroidDict.Count)
+                    if (this.CoversOSTable(x => BeidouMobileOSEngine.Instance.StaticAndroidDict.ContainsKey(x),
+                        BeidouMobileOSEngine.Instance.StaticAndroidDict.Count))
                     {
                         return null;
                     }
@@ -392,13 +390,13 @@
                 else
                 {
                     // Same rule, checked against the general mobile OS table.
-                    var knownOSCount = mobileOS.Where(x => BeidouMobileOSEngine.Instance.StaticMobileOSDict.ContainsKey(x)).Count();
-                    if (knownOSCount == BeidouMobileOSEngine.Instance.StaticMobileOSDict.Count)
+                    if (this.CoversOSTable(x => BeidouMobileOSEngine.Instance.StaticMobileOSDict.ContainsKey(x),
+                        BeidouMobileOSEngine.Instance.StaticMobileOSDict.Count))
                     {
                         return null;
                     }
                 }
-                // A list that doesn't reach its table's size comes back as the stored array
+                // A list that doesn't cover its whole table comes back as the stored array
                 // itself, not a copy.
                 return this.mobileOS;
             }
@@ -615,6 +613,17 @@
             return "Plan ID =" + this.ID.ToString();
         }
 
+        /// <summary>
+        /// True when the stored OS list holds every key of a table with tableCount entries.
+        /// Repeated entries count once, and an empty table is never covered. The stored list must
+        /// not be null.
+        /// </summary>
+        private bool CoversOSTable(Func<long, bool> isInTable, int tableCount)
+        {
+            return tableCount > 0
+                && this.mobileOS.Where(isInTable).Distinct().Count() == tableCount;
+        }
+
         private CampaignType CreateNewCampaignTypeInstance()
         {
             CampaignType campaign = new CampaignType();
